When a form calls PushPickButton, only the form itself leaves the screen. Tool windows or palettes it owns stay open over the viewport and block the geometry the user is asked to pick.

Callers should be able to ask for the visible owned forms, at any depth, to be hidden during the pick as well. This must be opt-in, so existing calls leave owned forms alone.

Whatever was hidden should return afterwards. A modeless form should also return when its pick function throws, with the exception still reaching the caller. Anything closed during the pick should stay closed, without an error.

PushPickButton exists to clear the screen so that the user can pick in the viewport. For a modeless form it does this by setting form.Visible to false, handing control to Rhino, running the pick function and setting form.Visible back to true. For a modal form a native helper does the hiding and RHC_PushPickButtonShow brings the form back. In both cases the subject is one single form.

That falls short as soon as the form has companions. A form that opens a preview palette with itself as owner gets a window that always floats above it. Hiding an owner in Windows Forms does not hide the forms it owns, so the palette stays where it is, right over the geometry the user now has to click. The modeless branch never looks at OwnedForms, and the native call in the modal branch is given no list of further windows either.

I want this to be a choice of the caller. Some owned windows are useful during a pick, for example one that shows instructions, so hiding them for everybody would be wrong. The text field dialog already passes four different pick functions with just the form and the delegate, and those calls must keep compiling and leave owned forms alone. A third parameter on a separate overload does that, with the two-argument method forwarding false. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, which plug-ins built earlier probably depend on.

An alternative is to let each caller hide its own palettes inside the pick function. That spreads the bookkeeping over every dialog, and each one has to remember which windows were visible and restore them on failure. PushPickButton already owns the moment of hiding and the moment of return, so the work belongs there.

The hiding step walks OwnedForms recursively, because a palette can own a window of its own. It records only forms that are visible at that moment, so one the user had already put away does not pop up after the pick. Each form goes into the list before its Visible is set to false. If a VisibleChanged handler throws halfway, the form being hidden is still on the list and gets restored.

Owned forms that are themselves modal are left alone. Hiding a form that runs under ShowDialog ends its dialog, which would be a far bigger effect than clearing the view. The case should be rare, since a modal child normally blocks its owner's button, but a pick can also be started from code.

Where the steps sit matters in the modal branch. The existing comment says the native show call must happen no matter whether our function throws. I therefore place the hiding inside the try block, and the restoring after RHC_PushPickButtonShow, so that no new code can keep the dialog from coming back. Showing a form normally activates it, so once the companions are back I call Activate on the main form. Otherwise the keyboard focus would end up in whichever palette was shown last. When nothing was hidden, that call is skipped and focus behaves as before.

The modeless branch has a gap that the new option would make worse. Today form.Visible = true comes straight after the pick call with no protection, so an exception from the pick function leaves the form hidden. With companions hidden too, a whole group of windows would vanish. I use try and finally rather than a catch, because the exception reaches the caller today and should continue to. This applies to the two-argument call as well, and it is a deliberate change.

Finally brings one trap. If the pick function closes the modeless form, the form is disposed, and setting Visible to true on it throws ObjectDisposedException. Inside finally that would replace the real exception from the pick. An IsDisposed check avoids it, and it also means that a form closed by a successful pick simply stays closed instead of raising an error on return. The same check applies to each recorded companion, since the user or the pick function may close one in the meantime.

Take a modeless form that owns a visible palette A and a hidden palette B, where A owns a visible window C. Under the present lines the form disappears and both A and C remain over the viewport. With the option set to true, A and C are recorded and hidden, B is skipped, then the form is hidden and the pick runs. Afterwards the form returns first, then A, then C, and the form is activated. With false, or with two arguments, the list stays empty and A and C remain visible as they do now.

As a second example, take the same form with a pick function that throws InvalidOperationException. Today the caller receives that exception and form.Visible is left at false. With the new lines the caller receives the same exception, but form.Visible is true again, and so are A and C if they were hidden. If the pick function calls Close on the form and returns normally, today's assignment raises ObjectDisposedException, whereas the new lines return quietly.

Tests for the modeless path can use real forms and check Visible from inside the pick function and again after it. They should pin down the A, B and C case for both values of the option, the throwing pick with its exception type intact, a companion closed during the pick, and the form closing itself. The modal path depends on the native helper and has to be checked inside Rhino, in particular that focus returns to the dialog and not to a palette. The comments on both overloads need to state what happens to owned forms and when a modeless form returns, since that is what a caller has to choose between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rhino;
 using Rhino.Geometry;
@@ -37,7 +38,10 @@
     /// is called. After the pick function returns, the form is shown (if it
     /// was hidden. PushPickButton also calls RhinoApp.Wait() after hiding the
     /// form and just before calling the pick function so the "waiting for window
-    /// to disappear thing" doesn't happen.
+    /// to disappear thing" doesn't happen. A form that is not modal is shown again
+    /// even if the pick function throws, unless it has been closed by then. Forms
+    /// owned by the form are left alone; use the overload with hideOwnedForms to
+    /// hide them as well.
     /// </summary>
     /// <param name="form">Form that is to be hidden</param>
     /// <param name="pickFunction">
@@ -46,6 +50,26 @@
     /// </param>
     public static void PushPickButton(this Form form, EventHandler<EventArgs> pickFunction)
     {
+      PushPickButton(form, pickFunction, false);
+    }
+
+    /// <summary>
+    /// Hides the form, allows the user to pick and re-shows the form when the pick
+    /// finishes. Optionally hides the forms owned by the form during the pick, so
+    /// that tool windows and palettes do not cover the viewport.
+    /// </summary>
+    /// <param name="form">Form that is to be hidden</param>
+    /// <param name="pickFunction">
+    /// Function that is to be called when form has been hidden. This is where any
+    /// pick routines should be called.
+    /// </param>
+    /// <param name="hideOwnedForms">
+    /// If true, visible forms owned by form, directly or through another owned form,
+    /// are hidden too and shown again after the pick. Owned forms that are modal
+    /// stay visible.
+    /// </param>
+    public static void PushPickButton(this Form form, EventHandler<EventArgs> pickFunction, bool hideOwnedForms)
+    {
       if (null == form || null == pickFunction)
         return;
 
@@ -53,6 +77,9 @@
       IntPtr hwnd = form.Handle;
       if (IntPtr.Zero == hwnd)
         return;
+
+      // Owned forms hidden for this pick; stays empty unless hideOwnedForms is true.
+      var hidden_forms = new List<Form>();
 
       if (form.Modal)
       {
@@ -64,6 +91,10 @@
 
         try
         {
+          // Inside the try block so a failure here can't keep the form from reappearing
+          if (hideOwnedForms)
+            HideOwnedForms(form, hidden_forms);
+
           // Make sure Rhino has control back from any dialogs or pick routines
           RhinoApp.Wait();
 
@@ -83,17 +114,66 @@
         // don't do helper_ptr = System.IntPtr.Zero; afterwards because we don't
         // own the memory. We're just borrowing it.
         UnsafeNativeMethods.RHC_PushPickButtonShow(helper_ptr);
+        ShowHiddenForms(form, hidden_forms);
       }
       else
       {
-        form.Visible = false;
-        // Make sure Rhino has control back from any dialogs or pick routines
-        RhinoApp.Wait();
-        // Pick or dialog may have going the focus to the wrong place
-        RhinoApp.SetFocusToMainWindow();
-        pickFunction(form, EventArgs.Empty);
-        form.Visible = true;
-      }
+        try
+        {
+          if (hideOwnedForms)
+            HideOwnedForms(form, hidden_forms);
+          form.Visible = false;
+          // Make sure Rhino has control back from any dialogs or pick routines
+          RhinoApp.Wait();
+          // Pick or dialog may have going the focus to the wrong place
+          RhinoApp.SetFocusToMainWindow();
+          pickFunction(form, EventArgs.Empty);
+        }
+        finally
+        {
+          // The pick function may have closed the form, it can't be shown again then
+          if (!form.IsDisposed)
+            form.Visible = true;
+          ShowHiddenForms(form, hidden_forms);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the visible forms owned by form, at any depth, and adds them to hiddenForms.
+    /// </summary>
+    static void HideOwnedForms(Form form, List<Form> hiddenForms)
+    {
+      foreach (Form owned_form in form.OwnedForms)
+      {
+        // Hiding a modal form would end its dialog, so those are left alone.
+        if (owned_form.Visible && !owned_form.Modal)
+        {
+          hiddenForms.Add(owned_form);
+          owned_form.Visible = false;
+        }
+        HideOwnedForms(owned_form, hiddenForms);
+      }
+    }
+
+    /// <summary>
+    /// Shows the forms hidden by HideOwnedForms, except those closed in the meantime,
+    /// and gives the focus back to form.
+    /// </summary>
+    static void ShowHiddenForms(Form form, List<Form> hiddenForms)
+    {
+      if (hiddenForms.Count == 0)
+        return;
+
+      foreach (Form hidden_form in hiddenForms)
+      {
+        if (!hidden_form.IsDisposed)
+          hidden_form.Visible = true;
+      }
+
+      // Showing an owned form activates it
+      if (!form.IsDisposed)
+        form.Activate();
     }
     #endregion
 
